The PAAS cloning step before printing is hard to follow and does not quite do what it says. It creates the wrong folder when the temp folder is missing. Its copy logic is duplicated, with two different warnings for the same problem. A zero-byte source template passes as good even though the warning speaks of corruption. DeleteAllFiles gives up at the first file it cannot delete.

I want one clear cloning flow that creates the temp folder properly and treats a missing or empty source the same way, with one warning. Temp-folder cleanup should be shared, and it should keep going past a locked file when run as a general cleanup.

ClonePaasFile builds sourcePath and targetPath from base_path and then makes sure both folders exist. The second of those two lines is wrong. When targetPath is missing it calls Directory.CreateDirectory(sourcePath), which does nothing, because the line before has already created sourcePath. The temp folder is only created later, inside the else branch of the Directory.Exists(targetPath) check. So the code works by accident: the inner if/else was written to make up for a folder that the line above was supposed to create.

That accident is also why the method has two nearly identical copy blocks. Both check File.Exists(sourceFile), copy with overwrite and set CloningIsGood. Both show a warning, call HideLoading and Close the form when the file is missing. They differ in two ways. Only the first clears the temp folder, and the two warnings are worded differently for the same situation: "not found or has been corrupted. You may try to fix this problem by updating the program or else CALL THE ICT HELPDESK..." against "not found or corrupted. To fix this problem, try to update the program or CALL THE ICT HELPDESK...". The outer if (Directory.Exists(sourcePath)) is always true at that point. Either the folder existed or CreateDirectory has just made it, or it threw into the catch.

The warning promises a check for a corrupted source, but the only check is File.Exists. A zero-byte file in the source folder passes. It is copied, CloningIsGood becomes true, and PreviewAllDocuments moves on to GenerateDocuments with an empty template. An empty template is the plainest form of "corrupted" there is. An interrupted write could leave one, and treating it as missing is cheap. I keep the check narrow, existence and a length above zero, because it is the only corruption I can name without knowing the template's internal format.

The clearing loop lives in two places, ClonePaasFile and DeleteAllFiles, and both run GC.Collect and GC.WaitForPendingFinalizers before every single file. The aim, per the existing comment, is to release handles held by unreferenced objects so Delete does not fail. Deleting a file creates no new garbage that holds handles. One collection before the loop does the same job as one per file, and a folder of N files no longer pays for N full collections.

The two callers need different failure behaviour from the loop. In ClonePaasFile a locked file must still end the clone. The catch there looks at the exception message for "AllInChecklist.pdf" and "being used by another process" and shows a specific hint about closing the PDF viewer. That message comes straight from the IOException thrown by file.Delete, so whatever clears the folder on this path has to let that exception through untouched. DeleteAllFiles is a cleanup that is probably called after documents are produced. Today one failure there jumps to the empty catch, and every later file stays on disk. For a cleanup it is better to skip the file it cannot delete and carry on.

So I am writing one private helper, ClearTempPaasFolder(bool stopOnError). It returns early when targetPath does not exist, runs the GC pair once, and deletes each file inside its own try. When stopOnError is true, the catch rethrows with a bare throw, so the original exception and its message reach ClonePaasFile's catch unchanged and the AllInChecklist.pdf check still matches. When it is false, the failure is swallowed and the loop moves on. The read-only comment moves into the helper with the IsReadOnly line, and the GC comment now says "once" rather than "before each delete", so neither comment becomes false.

I considered making the helper count failures and return that number. Nothing would read it, so it stays void. I also considered a null check on targetPath. Directory.Exists already returns false for null, so the early return covers DeleteAllFiles being called before ClonePaasFile has set the path, which is the case its summary warns about.

The second helper, IsSourcePaasUsable(string path), builds a FileInfo and returns Exists && Length > 0. I place both helpers beside IsDirectoryEmpty, which already answers folder questions for the PAAS source folder when the form checks srcPAASFolder. That keeps the file-system helpers together and away from the document steps.

With the helpers in place, ClonePaasFile reads straight down. It ensures sourcePath exists, ensures targetPath exists (the actual fix), clears the temp folder with stopOnError true, and then makes one check: if the source is usable it copies and sets CloningIsGood; otherwise it shows the first of the two old warnings, calls HideLoading and Closes. I keep the "has been corrupted" wording because it is the message users have seen in the common case, where the temp folder already exists. The other wording only appeared on a first run with no temp folder. The sourceFile and destFile lines stay exactly as they are. They are built from sourcefolder and tempfolder rather than from sourcePath and targetPath, and I am not assuming those names match the "source_paas" and "temp_paas" literals.

Here is a first run where temp_paas does not exist and the source file is present. Today the second guard line does nothing, the outer check passes, and the inner check fails. The else branch creates temp_paas, copies, and sets CloningIsGood true. After the change, temp_paas is created by the guard line, the clear finds no files, the copy runs and CloningIsGood is true. The result is the same, reached directly. If the source file is missing on that first run, today's warning is the "To fix this problem" text; after the change it is the "has been corrupted" text, and the form still closes.

Now a temp folder holding two leftover files, the first of which is locked, with DeleteAllFiles called. Today the first Delete throws, the empty catch swallows it, and both files remain. After the change the locked file is skipped, the second is deleted, and nothing surfaces, as before. Through ClonePaasFile the same locked file still throws out of the helper. The catch shows either the AllInChecklist.pdf hint or the generic cloning error, CloningIsGood stays false, and PreviewAllDocuments does not continue, exactly as today.

A zero-byte source is the one case where the outcome changes on purpose. Today it is copied and cloning counts as good. After the change the warning shows, HideLoading runs, the form closes and CloningIsGood stays false. That matches what happens today for a missing file, which the summary comment on ClonePaasFile now states. The DeleteAllFiles summary also changes, because "files after the first failure are left in place" is no longer true.

Callers keep the same signatures. PreviewAllDocuments and the worker that clones after loading details still call ClonePaasFile() and read CloningIsGood. The document code still calls DeleteAllFiles(), which still never throws because its outer try and empty catch remain. That outer try is not redundant: GetFiles can throw if the folder vanishes between the existence check and the enumeration.

Tests should pin down the following. ClonePaasFile creates targetPath when only sourcePath exists. A zero-byte source leaves CloningIsGood false and shows the "has been corrupted" warning. A normal source is copied and sets the flag. A locked file in the temp folder makes ClonePaasFile fail with the original IOException message, so the AllInChecklist.pdf branch is still taken. DeleteAllFiles with one locked file and one free file removes the free one and does not throw. DeleteAllFiles before targetPath has ever been set returns quietly.

@@ -423,6 +423,49 @@
             return !Directory.EnumerateFileSystemEntries(path).Any();
         }
 
+        /// <summary>
+        /// Deletes every file in targetPath. With stopOnError true the first failure is thrown to
+        /// the caller unchanged; with false a file that cannot be deleted is skipped and the
+        /// remaining files are still deleted. A missing or unset targetPath is left alone.
+        /// </summary>
+        private void ClearTempPaasFolder(bool stopOnError)
+        {
+            if (!Directory.Exists(targetPath))
+                return;
+
+            // Forcing collection and finalizers once releases file handles still held by
+            // unreferenced objects, which would otherwise make Delete fail.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            DirectoryInfo directoryInfo = new DirectoryInfo(targetPath);
+            foreach (FileInfo file in directoryInfo.GetFiles())
+            {
+                try
+                {
+                    // Clearing the read-only attribute lets Delete remove files that were
+                    // marked read-only.
+                    file.IsReadOnly = false;
+                    file.Delete();
+                }
+                catch
+                {
+                    if (stopOnError)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A source PAAS file counts as usable only when it exists and is not empty; a zero-byte
+        /// file cannot hold the template and is treated like a missing one.
+        /// </summary>
+        private bool IsSourcePaasUsable(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
         private void GetPayeeAndClaimType()
         {
             dTableClaimType = Claims.Get();
@@ -829,10 +872,12 @@
         }
         
         /// <summary>
-        /// Empties the temp folder and copies the current PAAS file into it under the same name.
-        /// CloningIsGood is set true only after a successful copy. A missing source file shows a
-        /// warning and closes the form, leaving the flag false. The temp-folder paths are stored in
-        /// fields that DeleteAllFiles reuses.
+        /// Makes sure the source and temp folders exist, empties the temp folder and copies the
+        /// current PAAS file into it under the same name. CloningIsGood is set true only after a
+        /// successful copy. A missing or empty source file shows one warning and closes the form,
+        /// leaving the flag false. A temp file that cannot be deleted stops the clone and is
+        /// reported by the catch. The temp-folder paths are stored in fields that DeleteAllFiles
+        /// reuses.
         /// </summary>
         public void ClonePaasFile()
         {
@@ -845,54 +890,22 @@
                 sourceFile = Path.Combine(base_path + @"\" + sourcefolder, PAASFileName);
                 destFile = Path.Combine(base_path + @"\" + tempfolder, PAASFileName);
                 if (!Directory.Exists(sourcePath)) Directory.CreateDirectory(sourcePath);
-                if (!Directory.Exists(targetPath)) Directory.CreateDirectory(sourcePath);
-
-                if (Directory.Exists(sourcePath))
-                {
-                    if (Directory.Exists(targetPath))
-                    {
-                        DirectoryInfo directoryInfo = new DirectoryInfo(targetPath);
-                        foreach (FileInfo file in directoryInfo.GetFiles())
-                        {
-                            // Forcing collection and finalizers before each delete releases file
-                            // handles still held by unreferenced objects, which would otherwise
-                            // make Delete fail.
-                            GC.Collect();
-                            GC.WaitForPendingFinalizers();
-                            // Clearing the read-only attribute lets Delete remove files that were
-                            // marked read-only.
-                            file.IsReadOnly = false;
-                            file.Delete();
-                        }
-
-                        if (File.Exists(sourceFile))
-                        {
-                            File.Copy(sourceFile, destFile, true);
-                            CloningIsGood = true;
-                        }
-                        else
-                        {
-                            MsgBox.Warning("Unable to print due to source paas not found or has been corrupted. You may try to fix this problem by updating the program or else CALL THE ICT HELPDESK...");
-                            HideLoading();
-                            Close();
-                        }
-                    }
-                    else
-                    {
-                        Directory.CreateDirectory(targetPath);
-                        if (File.Exists(sourceFile))
-                        {
-                            File.Copy(sourceFile, destFile, true);
-                            CloningIsGood = true;
-                        }
-                        else
-                        {
-                            MsgBox.Warning("Unable to print due to source paas not found or corrupted. To fix this problem, try to update the program or CALL THE ICT HELPDESK...");
-                            HideLoading();
-                            Close();
-                        }
-                    }
-
+                if (!Directory.Exists(targetPath)) Directory.CreateDirectory(targetPath);
+
+                // The temp folder always exists here, so it is cleared before every copy. A file
+                // that cannot be deleted throws, and the catch below reports it.
+                ClearTempPaasFolder(true);
+
+                if (IsSourcePaasUsable(sourceFile))
+                {
+                    File.Copy(sourceFile, destFile, true);
+                    CloningIsGood = true;
+                }
+                else
+                {
+                    MsgBox.Warning("Unable to print due to source paas not found or has been corrupted. You may try to fix this problem by updating the program or else CALL THE ICT HELPDESK...");
+                    HideLoading();
+                    Close();
                 }
 
             }
@@ -912,23 +925,14 @@
 
         /// <summary>
         /// Clears the folder in targetPath, so it only works after ClonePaasFile has set that path.
-        /// Errors are swallowed, and files after the first failure are left in place.
+        /// A file that cannot be deleted is skipped and the remaining files are still deleted.
+        /// Errors are swallowed and never passed up.
         /// </summary>
         public void DeleteAllFiles()
         {
             try
             {
-                if (Directory.Exists(targetPath))
-                {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(targetPath);
-                    foreach (FileInfo file in directoryInfo.GetFiles())
-                    {
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                        file.IsReadOnly = false;
-                        file.Delete();
-                    }
-                }
+                ClearTempPaasFolder(false);
             }
             catch
             { }
